When a player presses a button on the reward dialog, the button sound only plays after the dialog has been told to close. The sound is the answer to the press, so it should not have to wait for the dialog to go away, and it should not be lost if closing goes wrong. For all four buttons (Ok, Buy, Video and Close), please make the button sound the first thing that happens, then close the dialog, then run that button's own event. The dialog must still be closed before the event runs, and the sound itself stays the same.

Each of the four buttons is mapped to a handler that does three things in turn: it dispatches CloseUISignal with View.UIName, plays AudioId.Button, and calls the view's event for that button. The sound is there to confirm the press, yet it comes second. If the signal runs its listeners synchronously, as such signals normally do, every listener of the close request finishes its work before the audio manager is asked for anything. The cause is simply the order of two statements, repeated identically in four handlers.

The order I want is sound, close, event. Taking Ok as the example, a press today gives CloseUISignal with the dialog's UIName, then AudioId.Button, then OKEvent. Afterwards the same press gives AudioId.Button, then CloseUISignal with the same UIName, then OKEvent. Video behaves likewise: close, sound, VideoEvent today, and sound, close, VideoEvent afterwards. Nothing is played or dispatched a different number of times, and the arguments are unchanged. Only the first two steps trade places.

The second half of the order has to survive. The header comment states that the close is always dispatched before the event changes the model or opens another UI, and that is a sensible rule: an event that opens another dialog should not do so while this one has yet to be told to close. So I move the sound ahead of the close and leave the event last. Moving the close to the end would also let the sound come earlier, but it would break that rule for a gain nobody needs.

I could swap the two statements inside each handler, and that would work. But the four bodies differ only in their last call, and the order is now something the dialog promises for every button. Four copies make it easy for one button to drift from the others the next time somebody touches this. I prefer to state the sequence once, in a private method that takes the button's event as an Action, and let each map entry name just its listener and its event. I wrap the event in a lambda rather than passing the member directly, so that it is still looked up at the moment it runs, after the close, and so that it does not matter how the view declares it.

Failure cases shift slightly, and I want to be clear about them. If a listener of the close signal throws, today the player hears nothing; afterwards the sound has already been requested, while the event is still skipped as before. Conversely, if playing the sound threw, the dialog would now stay open, where today it would already have been told to close. Playing a button click probably does not throw, so I accept that trade. It is also worth checking that nothing reacting to the close signal silences running effects, because the click now starts before those listeners run.

The registration around the map needs no change. The keys are still the same four listener fields, the map is still filled before base.OnRegister runs, and OnRemove still sets it to null. The view is bound to this mediator by type in the context, and the class name, the injected View property and the two overrides all keep their form, so that binding is untouched. The header comment does describe the old order, so it has to be reworded to put the sound first while keeping the promise about the close and the event.

A test should record calls from the close signal, the audio manager and the view's events, then invoke each of the four mapped actions. For every button it should expect exactly three entries: AudioId.Button, the close with View.UIName, and the event belonging to that button and no other. Checking all four matters, since a mismatched listener and event is the likeliest slip in a map this uniform. A further case could make a close listener throw and confirm that the sound was requested and the event was not run.

@@ -1,8 +1,9 @@
 /*
  * Connects the reward dialog's four buttons to handlers through ViewEventTriggerActions, and hooks
- * the shared OnClick handler to the view's click signal. Each handler closes the dialog by its
- * UIName, plays the button sound, and then runs the view's matching event. So the dialog close is
- * always dispatched before the event changes the model or opens another UI.
+ * the shared OnClick handler to the view's click signal. Each handler plays the button sound,
+ * closes the dialog by its UIName, and then runs the view's matching event. So the press is
+ * answered before the dialog goes away, and the dialog close is always dispatched before the
+ * event changes the model or opens another UI.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +29,10 @@
             // called, and it is set back to null in OnRemove after base.OnRemove.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>
             {
-                {View.Ok, () =>
-                    {
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        View.OKEvent();
-                    }
-                }, {View.Buy, () =>
-                    {
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        View.BuyEvent();
-                    }
-                }, {View.Video, () =>
-                    {
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        View.VideoEvent();
-                    }
-                }, {View.Close, () =>
-                    {
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        View.CloseEvent();
-                    }
-                }
+                {View.Ok, () => PressRewardButton(() => View.OKEvent())},
+                {View.Buy, () => PressRewardButton(() => View.BuyEvent())},
+                {View.Video, () => PressRewardButton(() => View.VideoEvent())},
+                {View.Close, () => PressRewardButton(() => View.CloseEvent())}
             };
             base.OnRegister();
         }
@@ -62,5 +42,14 @@
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
+
+        // The sound answers the press, so it comes first. The close comes before the event,
+        // because the event may open another UI.
+        private void PressRewardButton(Action viewEvent)
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+            viewEvent();
+        }
     }
 }
